BitString can only be built whole, from bools or as all zeros or all ones, and then combined bit by bit with another string of the same length. Nothing takes a run of bits out of an existing string, and nothing joins two strings of different lengths end to end. Callers who need a prefix, a field or a joined value must go through bools or text and back. Bit strings should support slicing a range of bits and joining several strings in order. Both should give ordinary immutable BitString values that compare and hash like the rest, and bad ranges should fail clearly.

BitString packs its bits eight per byte, lowest bit first, so bit i sits in byte i >> 3 at position i & 7. Everything that makes a new value goes through the internal constructor, which clears the spare bits of the last byte so that == and GetHashCode can compare raw bytes. The public ways to get a value are Create(params bool[]), Zero(count) and One(count). The only operators that combine values are ~, |, & and ^, and the three binary ones throw ArgumentException unless both counts match.

That leaves a real gap for a type that models PUS bit strings. Such values are often read or built as fields: a flag prefix followed by a payload, or a few bits taken out of a longer mask. Today the only ways to take bits 10 to 16 out of a 17-bit string, or to put Create(true, false, true) in front of One(8), are to loop over the indexer and feed bools back into Create, or to go through ToString and rebuild. Both are clumsy and easy to get wrong by one. Writing a + b with two BitString operands does not even compile, because no such operator exists, and a | b is not a substitute since it needs equal counts.

What I want is two operations that belong to this type and to nothing else. Slice(start, length) returns a new BitString whose bit 0 is bit start of the source. Slice(start) runs to the end. Concat joins any number of bit strings in order, and operator + is the two-operand shorthand. Concat comes in a params form and an IEnumerable<BitString> form, so a caller holding a list does not have to call ToArray first. That form needs System.Collections.Generic, which the file does not import yet. ToList and Any come from System.Linq, which is already imported.

Both operations boil down to copying a run of bits from one packed array into another at a possibly different bit offset. I put that in one private helper, CopyBits(source, sourceIndex, target, targetIndex, count). It uses the existing Shift and Mask constants, so it follows the same layout rule as the indexer. When both offsets fall on a byte boundary, (sourceIndex | targetIndex) & Mask is zero, so the helper copies count >> Shift whole bytes with Array.Copy and then does the rest bit by bit. Otherwise it goes bit by bit from the start, setting or clearing each target bit the way the internal indexer setter does.

I thought about a general shifting byte copier that merges two neighbouring source bytes for each target byte. It would be faster for long unaligned copies, but the shift arithmetic at the edges is exactly where off-by-one errors hide. Bit strings here are short telemetry fields. The aligned fast path already covers the common cases: concatenating byte-sized parts, and slicing at multiples of eight.

I also considered building slices and concatenations on top of the internal indexer setter, the way Create does. That would mean creating a zero BitString of the final size and writing into it through this[i]. It works, but it hands an instance around while it is still being changed. It also bounds-checks every bit against Count, and it leaves no room for the byte fast path. Writing into a fresh byte array and passing it to the constructor matches what ~, |, & and ^ already do, so the header comment stays accurate once it mentions the new operations.

Spare bits need a careful look, because equality depends on them. CopyBits never reads past the requested count. Since a slice's range is checked against Count, and Concat copies exactly part.mCount bits from each part, no spare bit of a source can reach the result. The targets are freshly allocated, so they start at zero, and the constructor masks the last byte anyway. Slices and concatenations therefore compare and hash like any value built through Create with the same bools.

Range checking belongs in a small private CheckRange(start, length). It throws ArgumentOutOfRangeException("start") when start is negative or beyond Count, and ArgumentOutOfRangeException("length") when length is negative or longer than Count - start. Writing the second test as length > mCount - start avoids overflow for large start plus length. Slice(start) calls it with mCount - start. If start is past the end, the start check fires first, so the caller is told about the argument they actually passed. A start equal to Count with length zero is allowed and gives an empty string. That matches Create() with no arguments, which already produces a zero-length BitString.

For Concat, a null sequence or a null element throws ArgumentNullException("parts"). A null element would otherwise surface as a NullReferenceException halfway through the copy. I materialise the sequence once with ToList so that a lazy enumerable is not run twice, once for the total count and once for the copy. The total is summed with checked, so an absurd total overflows loudly instead of wrapping to a small array. No parts give an empty string: GetRequiredSize(0) is 0, and the constructor does no masking when count & Mask is zero. The same instance may appear more than once, because nothing in it is ever written.

Overload resolution is worth checking. BitString.Concat(a, b) and BitString.Concat(a) bind to the params form, since a single BitString is not an IEnumerable<BitString>. A List<BitString> binds to the enumerable form. The params form casts its array to IEnumerable<BitString>, so a null array ends up at the same null check. operator + simply calls Concat(a, b), so a null operand gives ArgumentNullException there too. Unlike the bitwise operators, + does not require equal counts, and the doc comment says so.

Take a = Create(true, false, true) and b = One(8). Today a + b does not compile. With the new operator the result has Count 11 and occupies GetRequiredSize(11) = 2 bytes. Bits 0 to 7 are 1,0,1,1,1,1,1,1, so byte 0 is 0xFD, and bits 8 to 10 are ones, so byte 1 is 0x07. ToString gives "10111111111", and it equals Create with those eleven bools. The first part is aligned, so its zero whole bytes are copied trivially and its three bits go one by one. The second part starts at bit 3, so all eight of its bits go through the loop.

As a slicing example, One(8).Slice(6) has Count 2, a single byte 0x03, and the text "11". One(16).Slice(8, 8) is aligned and copies one whole byte with Array.Copy, giving a value equal to One(8). Zero(17).Slice(10, 7) takes the unaligned path and equals Zero(7). Zero(17).Slice(3, 20) throws ArgumentOutOfRangeException for length, and Slice(-1, 2) throws it for start. Today there is no method to call at all. The indexer would throw IndexOutOfRangeException only on the first bad bit.

Nothing that exists changes. The factories, the constructor, the indexer, the bitwise operators, equality, hashing and ToByteArray keep their current lines. BulkSerialization still writes Count followed by ToByteArray, so the stored format is untouched. The tests that expect ArgumentException from a | One(4) still hold, because | keeps its equal-count rule.

Tests should cover the following. Concat of aligned and unaligned parts matches Create with the joined bools, and the operator gives the same result. Concat of nothing equals Create(). Slice(0, Count) equals the original but is a different instance. Slice(Count) is empty. Slices taken at byte and non-byte offsets round-trip through ToString. Equal results have equal hash codes. Bad starts and lengths, and null parts, throw the stated exception types.

@@ -3,9 +3,11 @@
  * in byte i >> 3 at position i & 7. The factories size the array with GetRequiredSize and fill it.
  * The constructor clears the unused bits of the last byte, so that equality and hashing, which
  * compare raw bytes, see only real bits. The bitwise operators build fresh arrays and pass them
- * through the same constructor.
+ * through the same constructor. Slices and concatenations copy bits into fresh arrays as well and
+ * never touch the arrays of their sources.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -42,6 +44,39 @@
         }
 
         /// <summary>
+        /// Joins the given bit strings in order, so bit 0 of the result is bit 0 of the first part
+        /// and the bits of each later part follow the bits of the one before. The parts may have
+        /// different counts. No parts give an empty bit string.
+        /// </summary>
+        public static BitString Concat(params BitString[] parts) {
+            return Concat((IEnumerable<BitString>)parts);
+        }
+
+        /// <summary>
+        /// Joins the given bit strings in order. The sequence is read once.
+        /// </summary>
+        public static BitString Concat(IEnumerable<BitString> parts) {
+            if(parts == null) {
+                throw new ArgumentNullException("parts");
+            }
+            var list = parts.ToList();
+            if(list.Any(x => object.ReferenceEquals(x, null))) {
+                throw new ArgumentNullException("parts");
+            }
+            int count = 0;
+            foreach(var part in list) {
+                count = checked(count + part.mCount);
+            }
+            var data = new byte[GetRequiredSize(count)];
+            int offset = 0;
+            foreach(var part in list) {
+                CopyBits(part.mData, 0, data, offset, part.mCount);
+                offset += part.mCount;
+            }
+            return new BitString(data, count);
+        }
+
+        /// <summary>
         /// Keeps the given array without copying it and may modify its last byte. For example, a
         /// count of 10 gives trailing 2 and trailingMask 0x3FC, and the last byte is ANDed with
         /// 0x03, keeping bits 8 and 9. A count that is a multiple of 8 uses every bit, so nothing
@@ -85,6 +120,29 @@
         }
 
         /// <summary>
+        /// Returns a new bit string holding length bits of this one, so bit 0 of the result is bit
+        /// start here. Throws ArgumentOutOfRangeException when start is negative or above Count,
+        /// or when length is negative or reaches past Count.
+        /// </summary>
+        public BitString Slice(int start, int length) {
+            CheckRange(start, length);
+            var data = new byte[GetRequiredSize(length)];
+            CopyBits(mData, start, data, 0, length);
+            return new BitString(data, length);
+        }
+
+        /// <summary>
+        /// Returns the bits from start up to the end. A start equal to Count gives an empty bit
+        /// string.
+        /// </summary>
+        public BitString Slice(int start) {
+            if(start < 0 || start > mCount) {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            return Slice(start, mCount - start);
+        }
+
+        /// <summary>
         /// Writes bit 0 first. A length above Count makes the indexer throw
         /// IndexOutOfRangeException.
         /// </summary>
@@ -146,6 +204,14 @@
         }
 
 
+
+        /// <summary>
+        /// Same as Concat(a, b): the bits of b follow the bits of a. Unlike the bitwise operators,
+        /// the counts may differ.
+        /// </summary>
+        public static BitString operator +(BitString a, BitString b) {
+            return Concat(a, b);
+        }
 
         public static bool operator ==(BitString a, BitString b) {
             if(object.ReferenceEquals(a, b)) {
@@ -193,6 +259,33 @@
             return (byte[])mData.Clone();
         }
 
+        /// <summary>
+        /// Copies count bits from source, starting at bit sourceIndex, into target, starting at
+        /// bit targetIndex, using the same layout as the indexer. When both positions start a
+        /// byte, whole bytes are copied at once and only the remaining bits go one by one. No bit
+        /// of source beyond sourceIndex + count is read, so spare bits never travel.
+        /// </summary>
+        private static void CopyBits(byte[] source, int sourceIndex, byte[] target, int targetIndex, int count) {
+            if(((sourceIndex | targetIndex) & Mask) == 0) {
+                int bytes = count >> Shift;
+                Array.Copy(source, sourceIndex >> Shift, target, targetIndex >> Shift, bytes);
+                int done = bytes << Shift;
+                sourceIndex += done;
+                targetIndex += done;
+                count -= done;
+            }
+            for(int i = 0; i < count; ++i) {
+                int from = sourceIndex + i;
+                int to = targetIndex + i;
+                byte mask = (byte)(1 << (to & Mask));
+                if((source[from >> Shift] & (1 << (from & Mask))) != 0) {
+                    target[to >> Shift] |= mask;
+                } else {
+                    target[to >> Shift] &= (byte)(~mask);
+                }
+            }
+        }
+
         bool IEquatable<BitString>.Equals(BitString that) {
             return this == that;
         }
@@ -206,6 +299,19 @@
         /// </summary>
         private static int GetRequiredSize(int bits) {
             return (bits >> Shift) + ((bits & Mask) == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Checks that start and length describe a run of bits inside this bit string. The length
+        /// is compared with Count - start so that large values cannot overflow.
+        /// </summary>
+        private void CheckRange(int start, int length) {
+            if(start < 0 || start > mCount) {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if(length < 0 || length > mCount - start) {
+                throw new ArgumentOutOfRangeException("length");
+            }
         }
 
         private readonly byte[] mData;
